The PlayFab helpers in PlayfabManager pass whatever they get straight to PlayFab and assume every reply is complete.

- **Login:** on platforms that report no device identifier, every such device logs in with the same custom id and so shares one account.
- **Display names:** empty, padded or wrongly sized names go out unchecked.
- **Friends:** adding an empty id or your own id goes out unchecked.
- **Before login:** calls made before sign-in go out anyway.
- **Replies:** an empty friends list or missing title info can throw instead of logging.

Bad input should be caught on the client with a clear log line. Partial replies should be reported rather than crash.

Login builds a LoginWithCustomIDRequest with CustomId set straight from SystemInfo.deviceUniqueIdentifier and CreateAccount set to true. On a platform that cannot supply a device identifier, Unity hands back SystemInfo.unsupportedIdentifier, and in some setups an empty string. Both values are the same on every such device. So the first of those devices creates an account under that id, and every later one logs straight into it. NewlyCreated then reports "existing account" for a player who has never played. That is the most damaging gap here, because players end up sharing progress and names.

For the device id I want a fallback that stays stable across launches. A fresh random id per login would create a new account on every launch, which is worse than the current behaviour. So I keep using the device identifier whenever it is real. When it is missing or equals SystemInfo.unsupportedIdentifier, I generate a System.Guid once and store it in PlayerPrefs under a new key. Later launches read it back.

Devices with a real identifier keep exactly the custom id they send today. Their existing accounts are untouched. Devices that used to send "n/a" get a new account of their own. That is the intended difference, and the task says so.

Login also sends whatever titleId it receives. Awake sets PlayFabSettings.TitleId from GameConstants.PLAYFAB_TITLE before Start runs, so an empty value means a configuration mistake. Sending it only produces a vaguer server error. I return early with a message that starts like the existing "error loging into playfab" line, so it reads the same in the log. I also rewrite the comment about the device identifier, because the custom id is no longer always that identifier.

SetPlayerName wraps the argument in an UpdateUserTitleDisplayNameRequest with no checks. PlayFab only accepts display names of 3 to 25 characters. A null, blank or padded name costs a round trip and comes back as a generic error.

The new code trims the name and rejects an empty result. It then checks the trimmed length against MinDisplayNameLength and MaxDisplayNameLength, two constants declared next to PlayFabId. Only valid names are sent, and they are sent trimmed.

Here is an example. Called with "  Al ", the present code sends "  Al " and relies on the server to refuse it. The new code trims it to "Al", whose length 2 is below 3. It logs "error setting name: name must be between 3 and 25 characters" and makes no request. Called with " Rex ", the new code sends "Rex". Trimming changes what reaches the server, so I mention it in the task.

AddFriend puts friendPlayFabId into the request as given. An empty id is pointless to send. Adding yourself is also meaningless, and PlayFabId is right there to compare against. I trim the id first, then reject empty ids and ids equal to our own PlayFabId. The comparison ignores case, since PlayFab ids are hex strings and a user could type them in either case. Each rejection logs under the existing "add friend error:" prefix.

Several calls need a logged-in session: SetPlayerName, AddFriend, GetFriends and the public GetAccountInfo. Login and social authentication run in no fixed order, and PlayFabId only gets set in the login success callback. So a button wired to one of these helpers can easily fire too early.

I add a small IsLoggedIn helper. It treats an empty PlayFabId as "no session yet" and logs the caller's own error prefix. The messages therefore keep the shape of the existing error logs.

I could use an SDK-level logged-in check instead, but this file already treats PlayFabId as the sign of a successful login. Using the same field keeps the behaviour consistent. GetAccountInfo is still called from inside the login success path after PlayFabId is assigned, so that path always passes the check.

The reply handlers assume complete data. OnFriendListReply loops over result.Friends directly. When a player has no friends, the list is probably left null in the deserialised result, and the foreach throws. The new handler logs "no friends" for a null or empty list and returns.

For each friend, TitleDisplayName can be null when the friend never set a name. I log a placeholder in that case so the id line is not paired with a bare "Null".

OnGetAccountInfoSuccess dereferences result.AccountInfo.TitleInfo.DisplayName in one chain. If either object is missing it throws inside the callback. For a fresh account that never set a name, it logs an empty value. The new handler checks both objects, reports missing title info, and logs "no display name set" when the name is empty.

Behaviour that callers can observe changes only in the cases listed above. Valid names, valid friend ids, logged-in calls and well-formed replies produce the same requests and the same log lines as before, apart from name trimming. Nothing renames a member, and PlayFabId and GetAccountInfo keep their public signatures.

Tests should pin down a few cases.

- **Custom id:** SystemInfo.unsupportedIdentifier gives a Guid that stays the same on a second call. A real identifier is returned unchanged.
- **Names:** names of 2 and 26 characters after trimming are rejected without a request, while 3 and 25 are accepted.
- **Friends:** self-adds are rejected regardless of case. A null friends list and a null TitleInfo log instead of throwing.
- **Before login:** every guarded helper called before login logs its prefix and sends nothing.

@@ -16,6 +16,12 @@
     public class PlayfabManager : MonoBehaviour
     {
         public string PlayFabId;
+
+        // PlayFab only accepts display names within this length range.
+        const int MinDisplayNameLength = 3;
+        const int MaxDisplayNameLength = 25;
+        // PlayerPrefs key for the generated id used when the device has no usable identifier.
+        const string CustomIdPrefsKey = "playfab_custom_id";
         void Awake()
         {
             // Awake runs before Start, so the title id is set by the time Login reads it.
@@ -47,14 +53,21 @@
 
         void Login(string titleId)
         {
-            // Using the device identifier as the custom id ties the account to this device.
+            if (string.IsNullOrEmpty(titleId))
+            {
+                Debug.Log("error loging into playfab: no title id set");
+                return;
+            }
+
+            // The custom id ties the account to this device: the device identifier where the
+            // platform provides one, otherwise an id generated once and kept on the device.
             // CreateAccount makes the first login create one, and NewlyCreated reports which case
             // happened.
             var request = new LoginWithCustomIDRequest
             {
                 TitleId = titleId,
                 CreateAccount = true,
-                CustomId = SystemInfo.deviceUniqueIdentifier
+                CustomId = GetCustomId()
             };
             PlayFabClientAPI.LoginWithCustomID(request, (LoginResult result) =>
             {
@@ -79,9 +92,47 @@
 
         }
 
+        string GetCustomId()
+        {
+            // Platforms without a device identifier report SystemInfo.unsupportedIdentifier or an
+            // empty string. Logging in with that would put every such device into one shared
+            // account, so a random id is created once and kept in PlayerPrefs instead.
+            var deviceId = SystemInfo.deviceUniqueIdentifier;
+            if (!string.IsNullOrEmpty(deviceId) && deviceId != SystemInfo.unsupportedIdentifier)
+            {
+                return deviceId;
+            }
+
+            var storedId = PlayerPrefs.GetString(CustomIdPrefsKey);
+            if (string.IsNullOrEmpty(storedId))
+            {
+                storedId = System.Guid.NewGuid().ToString();
+                PlayerPrefs.SetString(CustomIdPrefsKey, storedId);
+                PlayerPrefs.Save();
+            }
+            return storedId;
+        }
+
         void SetPlayerName(string playerName)
         {
-            var request = new UpdateUserTitleDisplayNameRequest { DisplayName = playerName };
+            if (!IsLoggedIn("error setting name"))
+            {
+                return;
+            }
+
+            var trimmedName = playerName == null ? null : playerName.Trim();
+            if (string.IsNullOrEmpty(trimmedName))
+            {
+                Debug.Log("error setting name: name is empty");
+                return;
+            }
+            if (trimmedName.Length < MinDisplayNameLength || trimmedName.Length > MaxDisplayNameLength)
+            {
+                Debug.Log("error setting name: name must be between " + MinDisplayNameLength + " and " + MaxDisplayNameLength + " characters");
+                return;
+            }
+
+            var request = new UpdateUserTitleDisplayNameRequest { DisplayName = trimmedName };
 
             PlayFabClientAPI.UpdateUserTitleDisplayName(request, (UpdateUserTitleDisplayNameResult result) =>
             {
@@ -119,6 +170,23 @@
 
         void AddFriend(string friendPlayFabId)
         {
+            if (!IsLoggedIn("add friend error"))
+            {
+                return;
+            }
+
+            friendPlayFabId = friendPlayFabId == null ? null : friendPlayFabId.Trim();
+            if (string.IsNullOrEmpty(friendPlayFabId))
+            {
+                Debug.Log("add friend error: no friend id given");
+                return;
+            }
+            if (string.Equals(friendPlayFabId, PlayFabId, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.Log("add friend error: cannot add yourself as a friend");
+                return;
+            }
+
             var request = new AddFriendRequest
             {
                 FriendPlayFabId = friendPlayFabId
@@ -141,6 +209,11 @@
 
         void GetFriends()
         {
+            if (!IsLoggedIn("friend list error"))
+            {
+                return;
+            }
+
             var request = new GetFriendsListRequest
             {
                
@@ -151,11 +224,18 @@
 
         void OnFriendListReply(GetFriendsListResult result)
         {
-            // Each friend's title display name and PlayFab id go to the log.
+            if (result.Friends == null || result.Friends.Count == 0)
+            {
+                Debug.Log("no friends");
+                return;
+            }
+
+            // Each friend's title display name and PlayFab id go to the log; friends without a
+            // display name get a placeholder.
             foreach (var friend in result.Friends)
             {
                 Debug.Log("Friend: ");
-                Debug.Log(friend.TitleDisplayName);
+                Debug.Log(string.IsNullOrEmpty(friend.TitleDisplayName) ? "(no display name)" : friend.TitleDisplayName);
                 Debug.Log(friend.FriendPlayFabId);
             }
             
@@ -170,13 +250,37 @@
 
         public void GetAccountInfo()
         {
+            if (!IsLoggedIn("account info error"))
+            {
+                return;
+            }
+
             var request = new GetAccountInfoRequest();
             PlayFabClientAPI.GetAccountInfo(request, OnGetAccountInfoSuccess, OnPlayFabCallbackError);
         }
 
         void OnGetAccountInfoSuccess(GetAccountInfoResult result)
         {
-            Debug.Log(result.AccountInfo.TitleInfo.DisplayName);
+            if (result.AccountInfo == null || result.AccountInfo.TitleInfo == null)
+            {
+                Debug.Log("account info error: no title info returned");
+                return;
+            }
+
+            var displayName = result.AccountInfo.TitleInfo.DisplayName;
+            Debug.Log(string.IsNullOrEmpty(displayName) ? "no display name set" : displayName);
+        }
+
+        bool IsLoggedIn(string errorPrefix)
+        {
+            // PlayFabId is only set by the login success callback, so an empty value means there
+            // is no session yet and PlayFab would reject the call.
+            if (string.IsNullOrEmpty(PlayFabId))
+            {
+                Debug.Log(errorPrefix + ": not logged into playfab");
+                return false;
+            }
+            return true;
         }
 
         void OnPlayFabCallbackError(PlayFabError error)
